The minimap's record of seen cells lives in two shapes: one bool per cell in memory, and 32 cells per int in the save. Every load unpacks it and every save packs it again. Revealing also tests each cell of the square around a player on every update, although the disc has the same shape every time. Keep the record in its packed form throughout, and make revealing work on runs of cells instead of single ones. The area revealed, what counts as visible, and the saved data must stay exactly as they are, so existing saves still load.

The grid of seen cells is a bool array with one element per cell, while the saved form packs cell i into bit i % 32 of int i / 32. The constructor that takes an SObject therefore loops over all cells to unpack the ints, and SaveData loops over all cells to pack them again. Both loops exist only because the two representations differ. The layout itself is fine, since it is flat, row-major and already fixed by the saves.

The other cost sits in Reveal. For each row within RevealRadius of the actor it visits every column within RevealRadius and compares a squared distance. Away from the grid's edges that is 21 by 21, so 441 tests to mark the 317 cells inside the disc, for every player actor present and on every Update. GameBase already wraps mapObs.Update in its own profiler scope, so this is a place whose time somebody is meant to watch.

I want to make the packed ints the only representation. A grid of 200 by 200 cells takes 40000 bytes as bools, but 1250 ints, or 5000 bytes, when packed. More important to me than the memory is that the bit layout is then described once, next to the field, and loading and saving become plain copies of ints instead of translations.

Packing alone would make Reveal slightly worse, because each cell would need a shift and a read-modify-write. The disc gives a better option: on any one row the cells it covers are contiguous, and in a row-major grid a contiguous stretch of a row is a contiguous stretch of bits. So I mark a whole run at once with a mask. A run of at most 21 cells touches at most two ints, which bounds a full disc at 42 writes with no distance test in the loop.

The half-width of the run depends only on how far the row is from the centre, so it can be worked out once from RevealRadius. For radius 10 the values for distances 0 to 10 are 10, 9, 9, 9, 9, 8, 8, 7, 6, 4 and 0. I compute them with the same integer condition used today, dx squared plus dy squared at most the radius squared, instead of typing the numbers in or taking a floating-point square root. The table then follows the constant if somebody changes it, and rounding cannot move the rim of the disc.

A concrete case: the grid starts at (0, 0), is 50 wide and at least 14 high, and an actor stands at (25.4, 3.2), so the centre cell is (25, 3). Today rows 0 to 13 are scanned over columns 15 to 35, which is 294 tests. On row 3 all 21 columns pass and cells 165 to 185 are set. With runs, row 3 has half-width 10 and gives the same cells 165 to 185, which are bits 5 to 25 of int 5, set in a single write.

Row 0 in the same case shows the split. It lies 3 rows from the centre, so the half-width is 9 and the run is columns 16 to 34. The present test agrees: at offset 9 it computes 81 plus 9, or 90, and accepts, while at offset 10 it gets 109 and rejects. In packed form those cells are bits 16 to 31 of int 0 and bits 0 to 2 of int 1, so the marking routine has to continue across an int boundary, including one that falls in the middle of a row.

Clamping needs the same care as now. Rows are already limited to the grid, and I limit both ends of each run to the first and last column. An actor far to the left, say centre column -20, gets a run that starts at column 0 and ends at column -10 at the furthest. That run is empty, and the marking loop does nothing when the end is not past the start. Without that property, an actor beside the level could spill into the neighbouring row, because the storage is flat.

The masks have one trap. In C# a shift count on a 32-bit value is taken modulo 32, so shifting 1 left by 32 does not give zero, and the usual way of building a mask fails for a full int. I shift an all-ones uint right by 32 minus the run length instead. The run length is always between 1 and 32 inside the loop, so the count stays between 0 and 31. The conversion back to int is marked unchecked, because bit 31 is often set.

ShowAll looks like a chance to fill every int with -1, but that would change what gets saved. With 40 cells there are two ints, and packing the bools today yields -1 and 255, since only eight cells land in the second. Filling blindly would give -1 twice. Marking the range from 0 to width * height with the same routine gives -1 and 255 again, so the unused bits stay clear.

Sharing the layout with the save also raises an aliasing question. If SaveData handed over the live array, later reveals might alter a save that has already been taken, depending on whether SObject copies what it is given. LevelList keeps the returned object inside its own saveData, so I clone the array on the way out. On the way in I copy int by int into a fresh array, which also means an array that is too short still fails on the index, as it does now. The keys x, y, w, h and data keep their names and meaning.

A test should compare the new reveal with the plain squared-distance rule cell by cell, for a centre in the middle, near each corner and outside the grid, with a width that is not a multiple of 32. It should also pin that ShowAll on 40 cells saves -1 and 255, that a saved grid loads back with identical visibility, and that revealing after SaveData leaves the earlier data untouched. IsVisible keeps its signature and its bounds check, so WorldDrawer gets the same answers without any change on its side.

@@ -2,7 +2,8 @@
  * Records which level cells have been seen, in a flat row-major grid starting at (x, y) that
  * covers the union of all leaf bounds. Each Update reveals a disc of radius RevealRadius around
  * every player actor that is present. IsVisible reads the grid, and ShowAll marks every cell.
- * SaveData and the SObject constructor round-trip the grid, packing 32 cells into each int.
+ * The grid is kept packed, 32 cells to each int, in the same layout that SaveData writes and the
+ * SObject constructor reads, so both only copy it.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,13 @@
     {
         const int RevealRadius = 10;
 
+        // Half-width of the revealed disc on a row, indexed by the row's distance from the center.
+        static readonly int[] RevealSpans = BuildRevealSpans();
+
         int x, y, width, height;
-        bool[] seen;
+        // Cell i is bit i % 32 of int i / 32, so cell 37 is bit 5 of seen[1]. Bits past the last
+        // cell stay clear.
+        int[] seen;
 
         public MinimapObscurer(WorldNode world)
         {
@@ -37,7 +43,7 @@
             y = (int)Math.Floor(bounds.Y);
             width = (int)Math.Ceiling(bounds.Right) - x;
             height = (int)Math.Ceiling(bounds.Bottom) - y;
-            seen = new bool[width * height];
+            seen = new int[PackedLength(width * height)];
         }
 
         public MinimapObscurer(SObject data)
@@ -46,20 +52,17 @@
             y = data.Get("y").GetInteger();
             width = data.Get("w").GetInteger();
             height = data.Get("h").GetInteger();
-            seen = new bool[width * height];
+            seen = new int[PackedLength(width * height)];
+            // Copied, so that revealing cells never writes into the loaded data.
             int[] bits = data.Get("data").GetIntegerArray();
-            // Cell i is bit i % 32 of int i / 32, so cell 37 is bit 5 of bits[1].
             for (int i = 0; i < seen.Length; i++)
-                seen[i] = (bits[i / 32] & (1 << (i % 32))) != 0;
+                seen[i] = bits[i];
         }
 
         public SObject SaveData()
         {
-            // The count rounds up, so 33 cells need 2 ints.
-            int[] bits = new int[(seen.Length + 31) / 32];
-            for (int i = 0; i < seen.Length; i++)
-                if (seen[i])
-                    bits[i / 32] |= 1 << (i % 32);
+            // A copy, so that cells revealed later do not show up in data that is already saved.
+            int[] bits = (int[])seen.Clone();
 
             SObject data = new SObject();
             data.Set("x", x);
@@ -79,13 +82,14 @@
             ty -= y;
             if (tx < 0 || ty < 0 || tx >= width || ty >= height)
                 return false;
-            return seen[ty * width + tx];
+            int cell = ty * width + tx;
+            return (seen[cell / 32] & (1 << (cell % 32))) != 0;
         }
 
         public void ShowAll()
         {
-            for (int i = 0; i < seen.Length; i++)
-                seen[i] = true;
+            // Marks only real cells, so the unused bits of the last int stay clear.
+            MarkCells(0, width * height);
         }
 
         public void Update(int ms)
@@ -103,20 +107,54 @@
 
         void Reveal(Vector2 pos)
         {
-            // Converts the position to grid coordinates. The loop limits clamp to the grid, so an
-            // actor outside the level reveals only the in-grid part of its disc.
+            // Converts the position to grid coordinates. Rows and runs are clamped to the grid, so
+            // an actor outside the level reveals only the in-grid part of its disc.
             int cx = (int)Math.Floor(pos.X) - x;
             int cy = (int)Math.Floor(pos.Y) - y;
             for (int ty = Math.Max(0, cy - RevealRadius); ty <= Math.Min(height - 1, cy + RevealRadius); ty++)
             {
-                for (int tx = Math.Max(0, cx - RevealRadius); tx <= Math.Min(width - 1, cx + RevealRadius); tx++)
-                {
-                    // Compares squared distance. With radius 10, offset (6, 8) gives 100 and is
-                    // revealed, while (7, 8) gives 113 and is not.
-                    if ((tx - cx) * (tx - cx) + (ty - cy) * (ty - cy) <= RevealRadius * RevealRadius)
-                        seen[ty * width + tx] = true;
-                }
+                // The disc covers one unbroken run of cells on each row. The run is empty when the
+                // disc lies beside the grid here.
+                int span = RevealSpans[Math.Abs(ty - cy)];
+                int first = Math.Max(0, cx - span);
+                int last = Math.Min(width - 1, cx + span);
+                MarkCells(ty * width + first, ty * width + last + 1);
             }
+        }
+
+        /// <summary>
+        /// Marks the cells from index start up to but not including end; does nothing if end is not
+        /// past start.
+        /// </summary>
+        void MarkCells(int start, int end)
+        {
+            while (start < end)
+            {
+                // Handles the part of the run that falls into one int, 1 to 32 cells.
+                int bit = start % 32;
+                int count = Math.Min(32 - bit, end - start);
+                seen[start / 32] |= unchecked((int)((uint.MaxValue >> (32 - count)) << bit));
+                start += count;
+            }
+        }
+
+        static int PackedLength(int cells)
+        {
+            // The count rounds up, so 33 cells need 2 ints.
+            return (cells + 31) / 32;
+        }
+
+        static int[] BuildRevealSpans()
+        {
+            // Compares squared distance. With radius 10, offset (6, 8) gives 100 and is revealed,
+            // while (7, 8) gives 113 and is not, so the span at distance 8 is 6.
+            int[] spans = new int[RevealRadius + 1];
+            for (int dy = 0; dy <= RevealRadius; dy++)
+            {
+                while ((spans[dy] + 1) * (spans[dy] + 1) + dy * dy <= RevealRadius * RevealRadius)
+                    spans[dy]++;
+            }
+            return spans;
         }
     }
 }
